A deleted sim pack without a description shows a name that ends in a stray space, such as "100 " instead of "100". Empty or whitespace-only descriptions have the same problem, and spaces around a real description also end up in the name. This makes lists of deleted packs look untidy and makes comparing names unreliable. The name should be just the stack when there is no real description, and otherwise the stack, one space and the description without surrounding whitespace. The description itself must stay exactly as stored, and names that are already clean must not change.

Name is an interpolated string that puts EffectiveStack, a literal space and Description side by side. The space belongs to the template, not to the description, so it appears whether or not there is anything to separate. The comment above the property even admits this for null: it says a null Description leaves a trailing space. That is a description of a defect, not of something a reader of the name would want.

Null is only the most obvious case. Description is a nullable string whose only restriction here is MaxLength(20), which says nothing about empty or blank text. With EffectiveStack 100, a null or empty Description gives "100 ", and a Description of three spaces gives "100" followed by four spaces. A padded value such as " deep " gives "100", two spaces, "deep" and another trailing space. All of these come from treating the description as always present and always clean.

With the new rule, the first three inputs all give "100", and the padded one gives "100 deep". The ordinary case, EffectiveStack 100 with Description "deep", gives "100 deep" both before and after, which matters because that is the example the comment already promises. Whitespace inside a description, as in "very deep", is left alone: I only want to remove what sits at the edges, not rewrite what somebody typed.

The shortest fix would be to call Trim on the finished interpolated string. That handles null, empty and blank descriptions, and it removes trailing padding, but a description with a leading space would still leave two spaces after the stack. Trimming the description first and then deciding whether a separator is needed covers every case with one rule. It also states the intent more directly: the separator exists only when there are two parts to separate.

Another option is to clean Description itself, either in its setter or while converting between the live and deleted forms. I do not want that. A deleted pack is a copy that may be restored, and changing its text on the way in would mean that the restored pack differs from the one that was deleted. The defect is in how the name is composed, so the stored value stays untouched and only the composed text is tidied. I say so in the comments, because otherwise someone could reasonably assume that a clean Name implies a clean Description.

I put the composition in a small private static method that takes the stack and the description, and Name simply calls it. The property keeps its name, its type and the absence of a setter, so code that reads it still compiles. DeletedSimPackLibrary holds a list of these packs and DeletedPostflopSimInfo refers to one, and neither of those relationships depends on how the name is put together.

The stack is still formatted by plain interpolation of the float, so it follows the current culture exactly as it does today. A stack of 87.5 therefore reads "87.5" or "87,5" depending on the culture, before and after. One could argue for an invariant format, but that is a separate decision: it would alter names that have nothing wrong with them, and the live model probably formats its own name in a similar way. I leave it out on purpose.

What a caller can notice is limited to the names that carried surplus whitespace. Name has no attribute that keeps it out of serialisation, so it probably also appears in JSON output, where those same names lose their extra spaces. If any code matches a deleted pack to a live one by comparing names, it is worth checking how the live side treats a missing description. Matching by Id is the sounder route anyway, since the conversion carries the Id across.

The comments need to move with the behaviour. The remark on Name about the trailing space becomes false and is replaced by the new rule. Description gains a note that null, empty and blank all mean there is no description. The introductory comment and the one on FromBaseModel make clear that the text is copied as it stands, so nobody mistakes the tidying in Name for tidying of the data.

A test should pin down the name for null, empty, whitespace-only, padded and ordinary descriptions, all with a stack of 100 so that culture plays no part. It should also convert a pack whose description is " deep " with FromBaseModel and back with ToBaseModel, and check that the padded text survives while Name on the deleted form reads "100 deep". One more case with inner spacing, such as "very deep", guards against anyone later collapsing whitespace too eagerly.

@@ -2,7 +2,8 @@
  * Holds a copy of a SimPack plus the time it was deleted. It is linked to a DeletedSimPackLibrary
  * by SimPackLibraryId and lists its DeletedPostflopSimInfo records. FromBaseModel and ToBaseModel
  * copy only scalar fields and foreign keys between the live and deleted forms. Neither conversion
- * carries over the PostflopSimInfos list or the navigation objects.
+ * carries over the PostflopSimInfos list or the navigation objects. Description is copied exactly
+ * as stored; only Name leaves out a blank description and the whitespace around a real one.
  */
 #nullable enable
 
@@ -31,15 +32,16 @@
     public float EffectiveStack { get; set; }
 
     /// <summary>
-    /// Limits Description to 20 characters.
+    /// Limits Description to 20 characters. Null, empty and whitespace-only values all mean that the
+    /// pack has no description. The value is kept as entered and is not trimmed here.
     /// </summary>
     [MaxLength(20)]
     public string? Description { get; set; }
     /// <summary>
-    /// For example, EffectiveStack 100 and Description "deep" give "100 deep". A null Description
-    /// leaves a trailing space.
+    /// For example, EffectiveStack 100 and Description "deep" give "100 deep". Without a description
+    /// the name is the stack alone, "100". Whitespace around the description is left out.
     /// </summary>
-    public string Name => $"{EffectiveStack} {Description}";
+    public string Name => FormatName(EffectiveStack, Description);
     public int TableSize { get; set; }
 
     // Recalc configuration
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Only the recalc configuration and preflop sim IDs are copied. Their objects stay null and
-    /// PostflopSimInfos starts empty.
+    /// PostflopSimInfos starts empty. Description is copied as it stands, so it can still be blank
+    /// or padded, and a restored pack gets the same text back.
     /// </summary>
     public static DeletedSimPack FromBaseModel(SimPack simPack, DateTime deletedOn)
     {
@@ -91,4 +94,22 @@
             PreflopSimInfoId = this.PreflopSimInfoId
         };
     }
+
+    /// <summary>
+    /// Joins the stack and the trimmed description with one space. The space is only written when
+    /// there is a description to separate. Whitespace inside the description is kept.
+    /// </summary>
+    private static string FormatName(float effectiveStack, string? description)
+    {
+        // Formatted in the current culture
+        var stack = $"{effectiveStack}";
+
+        var label = description?.Trim();
+        if (string.IsNullOrEmpty(label))
+        {
+            return stack;
+        }
+
+        return $"{stack} {label}";
+    }
 }
